A property window forgets unapplied edits without a word. Once a control has called Changed(), Apply is enabled, but pressing Close, the title bar's close box, or closing the main window shuts it down and the edits are gone. Nothing on screen shows that a window holds changes that have not yet been written to its page. The window should show that changes are pending while Apply is enabled. Closing it in that state should ask whether to apply them first, and also allow keeping it open. A failed apply must not lose the edits either.

Today the only trace of an edit is cmdApply.Enabled. Changed() sets it to true, and WriteBack() sets it back to false after handing the object to ReWrite. cmdClose_Click just calls Close(), and the form does not override any closing hook in these lines. So closing with Apply enabled drops the edited-but-never-written state silently. The same happens when the window is an MDI child and the parent closes. The title is fixed in the constructor as the object name, " - ", and the type name, so two open windows look identical whether or not one of them holds edits.

I want two things tied to the same state. First, a mark on the title while Apply is enabled. Second, a question on closing in that state. Apply's enabled state is already the single source of truth for "something to write", and Changed() and WriteBack() both go through it. So I key everything off that state and keep no separate dirty flag that could drift from the button.

For the title mark, the obvious place would be Changed() and WriteBack() themselves. But cmdApply is protected, so subclasses can probably enable or disable it directly, and a mark set only in those two methods would then stay stale. Instead I subscribe to cmdApply.EnabledChanged in the constructor. The handler appends " *" when the button becomes enabled and strips it when it is disabled. A bool remembers whether the mark was added by us, so an object name that happens to end in " *" is never stripped by mistake. If a subclass rewrites Text while marked, the mark is simply gone, and the later strip finds no suffix and leaves Text alone. EnabledChanged fires only on an actual change, and the button starts disabled with the flag false, so the initial state is consistent without any extra call.

For closing, I override OnFormClosing. When the event is not already cancelled and cmdApply.Enabled is true, it asks with Yes, No and Cancel. Yes runs Apply, No lets the window close and discards the edits, and Cancel sets e.Cancel. Yes has a subtlety. Apply's click handler is wrapped by WithNumberCheck, so a FormatException or OverflowException from a box becomes a message instead of an exception. In that case WriteBack never runs and Apply stays enabled. So after applying I check cmdApply.Enabled again and cancel the close if it is still true. The user sees the number message and the window stays open with the edits intact.

To run Apply from the closing code I keep the wrapped delegate in a field, applyHandler, created once in the constructor and added to cmdApply.Click. I could call cmdApply.PerformClick() instead, but that depends on the button being selectable at that moment. Calling the stored delegate is direct and goes through exactly the same wrapper the button uses. Because the delegate binds the virtual cmdApply_Click, a subclass override runs too. PythonFileModProp overrides it, and that override probably ends in WriteBack like the base does. That still has to be checked, because an override that never disables Apply would make the Yes answer keep the window open.

The prompt also covers MDI shutdown. When the main window closes, each MDI child gets its own FormClosing. If a child cancels, the parent's close is cancelled too, which is what a user picking Cancel wants. I do not filter on CloseReason. A programmatic Close() reports UserClosing anyway, and asking during a system shutdown is what editors usually do.

The mark creates a small problem with existing text. WithNumberCheck shows its message with Text as the caption, and with the mark in place that caption would gain " *". I add a private PlainTitle that returns Text without the mark when we added it. The number message uses it, so that message keeps its current caption. The closing question uses it as well.

Here is a concrete case. Take a window opened by the second constructor whose title is the object name, " - ", and the type name. A control calls Changed(). Today the title stays the same, and pressing Close destroys the window with the edit unsaved. With the change, the title gains " *" the moment Apply is enabled. Pressing Close asks the question. Yes serializes through mObject.Create, replaces ObjectData and calls WriteBack, which hands the object to ReWrite, disables Apply, removes the mark and lets the window close. Now take the same window where a box holds "12a". Yes shows "Please enter a number in each box." with the unmarked title as caption, Apply stays enabled, the close is cancelled and the text remains.

Windows built with the parameterless constructor, such as designer-based subclasses, get the same behaviour. The EnabledChanged subscription and applyHandler live in the parameterless constructor, which the other constructor chains to. Their titles come from wherever they set Text, and the mark is appended to that.

What callers see changes in only three ways. The title carries " *" while Apply is enabled, closing with pending changes asks first, and a failed apply on close keeps the window open. The existing delegates, Changed(), WriteBack(), WithNumberCheck and the field-row helpers keep their signatures. HexEditorProp's Changed() followed by WriteBack() now marks and unmarks the title in quick succession, which is harmless. I also update the class summary and the Changed() summary so they describe the mark and the question.

A test should pin down four things. After Changed(), Text ends in " *" exactly once, even when Changed() is called twice. After WriteBack(), Text is back to what it was. Closing with Apply disabled shows nothing and closes. With Apply enabled, Cancel keeps the window open with the title still marked, and a Yes whose apply throws FormatException keeps the window open and leaves Apply enabled.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// The window every property window derives from: the object's name, type, age and page
 	/// at its top, the subclass's controls in pnlProperties, and Apply, which writes the object
-	/// back to its page once a control has called Changed().
+	/// back to its page once a control has called Changed(). While Apply is enabled the title
+	/// carries a mark, and closing the window asks whether to apply the changes first.
 	/// </summary>
 	public class UruObjectProperties : Form
 	{
@@ -34,6 +35,11 @@
 		private Label lblType;
 		private Label lblPage;
 		protected UruObject mObject;
+		// Apply's wrapped handler, kept so that closing the window can apply as well.
+		private EventHandler applyHandler;
+		// Whether the title carries PendingMark because Apply is enabled.
+		private bool mTitleMarked;
+		private const string PendingMark = " *";
 
 		public UruObjectProperties()
 		{
@@ -65,7 +71,10 @@
 			cmdApply.Dock = DockStyle.Right;
 			// Apply's handler is wrapped so that a bad number in a box shows a message instead of
 			// an unhandled exception.
-			cmdApply.Click += WithNumberCheck(cmdApply_Click);
+			applyHandler = WithNumberCheck(cmdApply_Click);
+			cmdApply.Click += applyHandler;
+			// The title follows Apply: it carries a mark while there are changes to apply.
+			cmdApply.EnabledChanged += new EventHandler(cmdApply_EnabledChanged);
 			cmdClose.Text = "&Close";
 			cmdClose.Size = new Size(80, 24);
 			cmdClose.Dock = DockStyle.Right;
@@ -114,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Marks the object as edited, which lets it be applied.
+		/// Marks the object as edited, which lets it be applied, marks the window's title and
+		/// makes closing the window ask first.
 		/// </summary>
 		public void Changed()
 		{
@@ -145,7 +155,7 @@
 				}
 				catch (Exception ex) when (ex is FormatException || ex is OverflowException)
 				{
-					MessageBox.Show(this, "Please enter a number in each box.\n" + ex.Message, Text);
+					MessageBox.Show(this, "Please enter a number in each box.\n" + ex.Message, PlainTitle);
 				}
 			};
 		}
@@ -164,6 +174,51 @@
 		private void cmdClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void cmdApply_EnabledChanged(object sender, EventArgs e)
+		{
+			bool pending = cmdApply.Enabled;
+			if (pending == mTitleMarked)
+				return;
+			if (pending)
+				Text += PendingMark;
+			else if (Text.EndsWith(PendingMark))
+				Text = Text.Substring(0, Text.Length - PendingMark.Length);
+			mTitleMarked = pending;
+		}
+
+		/// <summary>
+		/// The window's title without the mark for unapplied changes.
+		/// </summary>
+		private string PlainTitle
+		{
+			get
+			{
+				if (mTitleMarked && Text.EndsWith(PendingMark))
+					return Text.Substring(0, Text.Length - PendingMark.Length);
+				return Text;
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Changes that were never applied would be lost silently: ask before closing.
+			if (!e.Cancel && cmdApply.Enabled)
+			{
+				DialogResult answer = MessageBox.Show(this, "Apply the changes to this object before closing?",
+					PlainTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+				{
+					applyHandler(cmdApply, EventArgs.Empty);
+					// Apply stays enabled when it stopped on a bad number: keep the window open.
+					if (cmdApply.Enabled)
+						e.Cancel = true;
+				}
+				else if (answer == DialogResult.Cancel)
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		#region Field rows for the plainer windows
